The host window gives no account of what it does with the navigator's requests. When a data type is chosen but nothing opens, there is no way to tell whether no node was selected, the node was not a well, or no data type was chosen. Opening, reselecting and closing pages leave no record either. A page whose control is not the expected data window fails with a bare cast error that does not say which page caused it. The host should trace each decision and name any bad page, without changing what opens or closes.

The host has three event handlers. `OpenData` has one combined guard that returns silently when the navigator's selected node is missing, its Tag is not a `jgWellInfo`, or `CurrentDataTypeID` is negative. After the guard it either selects an existing page for the same well and feature id, or creates a window through `MDIFormCreator.CreateInstance` and adds it as a new page. `CloseWellData` and `CloseDataType` both hand a predicate to `ClosePages`, which walks the pages from the end and removes and disposes those that match. None of these paths reports anything.

The silent guard is the worst gap. It joins three separate reasons into one `||` condition and drops them all in the same way. Take a well node "W-1" with no data type chosen, so `CurrentDataTypeID` is -1. Today nothing happens and nothing is recorded. That looks exactly like clicking a folder node whose Tag is some other object. I want the guard split into three tests, each with its own trace line, so the output says which condition refused the request. For a well with id -1 it will read: Open ignored: no data type is chosen for well 'W-1' (id -1). The order of the tests and the early returns stay as they are, so the set of requests that get through does not change.

One detail in the split guard matters. In the non-well case I do not read `CurrentObjName`. The present code only reads it after the guard has passed, and I cannot be sure that property behaves for nodes that are not wells. That message uses only the type name of the Tag, or "null". `CurrentObjName` is read only in the third test, where the node is already known to be a well, just as the code after the guard reads it.

The second weakness is the hard cast `(frmXData)` on every page's control, both in the search loop of `OpenData` and in `ClosePages`. The comment above the loop says this cast is deliberate. A page holding anything else ends the loop with an `InvalidCastException` that names the type it held but not the page. I thought about switching to `as` and skipping such pages. That would change behaviour: a bad page would quietly stop breaking open and close requests, and the task is diagnostics, not tolerance. So I keep the cast and put a test in front of it. When the control is not a `frmXData`, a `Trace.TraceError` gives the page index and the control's full type name, or "no control" when it is null, and then the cast fails exactly as it does now. A null control still gets past the cast and fails on `form.WellName` as before; the only difference is that the error line appears first.

The same naming is needed in both loops, so a small private static helper, `DescribeControl`, turns an object into its type name or "no control". It takes `object` rather than `Control`. That way it compiles whatever exact type the tab page's `Control` property has, and it also accepts the `frmMDI` returned by the creator.

The creation path is where a bad page would come from in the first place. `CreateInstance` returns a `frmMDI`, and every later search and close casts that page's control to `frmXData`. If the creator ever returns something that is not a `frmXData`, or returns null, the damage only shows up on the next request, far from its cause. So right after creation I trace a warning when the window is not a `frmXData`. The page is still added and selected as before, because refusing it would change what the user sees. When the page is added, a plain line records the well, the feature id and the data type text used in the title. When the search finds an existing page, another line records that page's index, so a repeated request for "W-1" with id 3 reads: Selected open page 0 for well 'W-1', data type 3.

For closing, `ClosePages` gains a leading description argument. It is private, so no other code depends on its signature. Both handlers build the description from what they compare against: the well name from `currCloseWellData.Text`, or the text in `currCloseDataType`. The well-name description tests `currCloseWellData` for null and writes "(none)". Without that test, building the message would dereference it even when there are no pages at all. Today that case never touches the node because the predicate never runs, and I do not want logging to add a new failure. The predicates themselves stay as they are and are still evaluated per page.

Inside `ClosePages` I record the page count before the walk, count the removals, trace each removed page with its index, and finish with a summary. With three pages where pages 2 and 0 belong to well "W-1", closing that well now gives: Closed page 2 for well 'W-1'. Then: Closed page 0 for well 'W-1'. Then: Closed 2 of 3 pages for well 'W-1'. The indices are the positions at the moment of removal. Walking from the end keeps them meaningful, as the existing comment explains. If a cast throws partway through, no summary is written, and the error line just before it says why.

All output goes through `System.Diagnostics.Trace`, which needs one new using directive. It adds no dependency, and a host can route it to a file or debugger by configuration. Routine lines use `Trace.WriteLine` with a category held in a private constant, so listeners can filter the host's messages. Real problems use `TraceError` and `TraceWarning`, so they stand out by severity. The comment on the guard gains a sentence saying that each refusal is traced. The comments on the cast and on disposal stay true as written.

A test should check that each of the three guard conditions produces its own message and still opens nothing. It should check that a repeated request selects the existing page and writes one selection line. It should check that a page holding a non-`frmXData` control still throws the same cast exception, now preceded by an error line naming its index and type. And it should check that closing a well or data type reports the right count out of the total while removing exactly the pages it removes today.

@@ -2,6 +2,7 @@
 // work-area navigator; a data type chosen for a well opens its window in a tab, or selects the one
 // already open, and the navigator's two close menus close the matching tabs.
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Crownwood.Magic.Controls;
 using DataManager;
@@ -23,6 +24,8 @@
     {
         private Crownwood.Magic.Controls.TabControl m_tabMain;
         private XDataTypeCtrl m_navigator;
+        // Category under which the host writes its routine trace messages.
+        private const string TraceCategory = "DataManagerHost";
 
         public HostForm()
         {
@@ -48,9 +51,22 @@
         private void OpenData(object sender)
         {
             // Acts only when the selected node is a well, with a jgWellInfo as its Tag, and a data
-            // type is chosen. A negative id means none is chosen.
-            if (m_navigator.CurrentObjNode == null || !(m_navigator.CurrentObjNode.Tag is jgWellInfo) || m_navigator.CurrentDataTypeID < 0)
+            // type is chosen. A negative id means none is chosen. Each refusal is traced with its
+            // reason, since the window otherwise gives no sign that a request was ignored.
+            if (m_navigator.CurrentObjNode == null)
             {
+                Trace.WriteLine("Open ignored: no node is selected.", TraceCategory);
+                return;
+            }
+            if (!(m_navigator.CurrentObjNode.Tag is jgWellInfo))
+            {
+                object tag = m_navigator.CurrentObjNode.Tag;
+                Trace.WriteLine("Open ignored: the selected node has a " + (tag == null ? "null" : tag.GetType().Name) + " tag, not a well.", TraceCategory);
+                return;
+            }
+            if (m_navigator.CurrentDataTypeID < 0)
+            {
+                Trace.WriteLine("Open ignored: no data type is chosen for well '" + m_navigator.CurrentObjName + "' (id " + m_navigator.CurrentDataTypeID + ").", TraceCategory);
                 return;
             }
             string wellName = m_navigator.CurrentObjName;
@@ -59,45 +75,75 @@
             // Every page's control is cast to frmXData for the comparison.
             for (int i = 0; i < m_tabMain.TabPages.Count; i++)
             {
-                frmXData form = (frmXData)m_tabMain.TabPages[i].Control;
+                object existing = m_tabMain.TabPages[i].Control;
+                if (!(existing is frmXData))
+                {
+                    // The cast below still fails for such a page; this names the page first.
+                    Trace.TraceError("Page " + i + " holds " + DescribeControl(existing) + ", not a frmXData.");
+                }
+                frmXData form = (frmXData)existing;
                 if (form.WellName == wellName && form.FeatureID == featureID)
                 {
+                    Trace.WriteLine("Selected open page " + i + " for well '" + wellName + "', data type " + featureID + ".", TraceCategory);
                     m_tabMain.SelectedTab = m_tabMain.TabPages[i];
                     return;
                 }
             }
             frmMDI window = MDIFormCreator.CreateInstance(wellName, featureID);
+            if (!(window is frmXData))
+            {
+                // Such a page breaks the frmXData casts on the next open or close request.
+                Trace.TraceWarning("The window created for well '" + wellName + "', data type " + featureID + " is " + DescribeControl(window) + ", not a frmXData.");
+            }
             Crownwood.Magic.Controls.TabPage page = new Crownwood.Magic.Controls.TabPage(wellName + " - " + m_navigator.CurrentDataType, window);
             m_tabMain.TabPages.Add(page);
             m_tabMain.SelectedTab = page;
+            Trace.WriteLine("Opened page for well '" + wellName + "', data type " + featureID + " (" + m_navigator.CurrentDataType + ").", TraceCategory);
         }
 
         private void CloseWellData(object sender)
         {
             // Closes every page of the well named by the navigator's close node.
-            ClosePages(delegate (frmXData form) { return form.WellName == m_navigator.currCloseWellData.Text; });
+            string closeWell = m_navigator.currCloseWellData == null ? "(none)" : m_navigator.currCloseWellData.Text;
+            ClosePages("well '" + closeWell + "'", delegate (frmXData form) { return form.WellName == m_navigator.currCloseWellData.Text; });
         }
 
         private void CloseDataType(object sender)
         {
             // Feature ids are compared as text with the navigator's chosen data type.
-            ClosePages(delegate (frmXData form) { return form.FeatureID.ToString() == m_navigator.currCloseDataType; });
+            ClosePages("data type '" + m_navigator.currCloseDataType + "'", delegate (frmXData form) { return form.FeatureID.ToString() == m_navigator.currCloseDataType; });
         }
 
-        private void ClosePages(Predicate<frmXData> match)
+        private void ClosePages(string description, Predicate<frmXData> match)
         {
             // Walks from the end so a removal does not shift pages still to check: with pages 0 to
             // 2, removing 2 leaves 1 and 0 in place.
-            for (int i = m_tabMain.TabPages.Count - 1; i >= 0; i--)
+            int total = m_tabMain.TabPages.Count;
+            int closed = 0;
+            for (int i = total - 1; i >= 0; i--)
             {
                 Crownwood.Magic.Controls.TabPage page = m_tabMain.TabPages[i];
+                if (!(page.Control is frmXData))
+                {
+                    // The cast below still fails for such a page; this names the page first.
+                    Trace.TraceError("Page " + i + " holds " + DescribeControl(page.Control) + ", not a frmXData.");
+                }
                 if (match((frmXData)page.Control))
                 {
                     m_tabMain.TabPages.Remove(page);
                     // Removing a page does not dispose its form, so it is disposed here.
                     page.Control.Dispose();
+                    closed++;
+                    Trace.WriteLine("Closed page " + i + " for " + description + ".", TraceCategory);
                 }
             }
+            Trace.WriteLine("Closed " + closed + " of " + total + " pages for " + description + ".", TraceCategory);
+        }
+
+        // Names a page's control for the trace, or says it has none.
+        private static string DescribeControl(object control)
+        {
+            return control == null ? "no control" : control.GetType().FullName;
         }
     }
 }
